The board claims to handle any number of slots, but only the buttons "whack0" to "whack4" do anything. A board with more than five characters has slots that can never be hit or released. A board with fewer than five throws when a leftover "whack3" or "whack4" button is released, and probably when it is pressed too. The spawn coroutine also finds its slot by comparing GameObjects over and over instead of using the index it came from. Slot handling should be driven by index throughout. Every "whackN" button should reach slot N for however many slots are configured, and a name with no matching slot should be ignored without crashing.

The handler keeps four lists filled in parallel by index: PunchObj, ExistObj, CanPunch and PunchIsRelease. A private SpawnPending list runs alongside them. Start sizes these lists to PunchObj.Count, and Awake tells the GameManager the same count through GM.ObjAmount. The class summary says it handles any number of slots. Its last sentence then admits the catch: the "whackN" names map only to indices 0 to 4. Both OnButtonPressed and OnButtonReleased spell out five literal cases, "whack0" through "whack4", each setting numTmp to a fixed number.

That hard-coding breaks in two directions. With seven characters in PunchObj, Update still spawns moles on slots 5 and 6. A "whack5" or "whack6" button falls through both switches, though. Those moles can never be scored, and their release never reaches PunchIsRelease. The slot then only respawns through GM.PunchIsRelease, if the GameManager ever sets it.

With three characters the problem is worse. Start adds only three entries to PunchIsRelease. Releasing a "whack4" button still left in the scene executes PunchIsRelease[4] = true, which throws an ArgumentOutOfRangeException inside a Vuforia callback. Pressing it calls Whacked(4), which reads GM.ExistObj[4]. That list is probably sized from ObjAmount, so it probably throws as well. Only IsValid stands in front, and it checks for null entries, not for index range.

Two examples make the difference concrete. With PunchObj.Count equal to 7 and a release on "whack6", the present switch matches no case and nothing happens. After the change, the name parses to 6, 6 is below 7, and PunchIsRelease[6] becomes true. On the next frame Update starts a spawn for slot 6, as it already does for slot 0. With PunchObj.Count equal to 3 and a release on "whack4", the present code throws. After the change, 4 is not below 3, the helper reports no slot, and the callback falls through to the remaining switch, which has no case for it. Nothing happens, and nothing throws.

The fix is a small private helper that turns a button name into a slot index or reports that there is none. It checks for the "whack" prefix with an ordinal comparison, so the current culture plays no part. It parses the rest with NumberStyles.None and the invariant culture. That rejects signs, spaces and an empty suffix, so a bare "whack" or "whack-1" is not a slot. Finally it requires the number to be below PunchObj.Count, PunchIsRelease.Count and CanPunch.Count. Those counts are equal once Start has run, and checking all three costs nothing. A number too large for an int also fails to parse and is ignored.

I considered the obvious alternative the code suggests, which is to extend the switches with more literal cases. That would only move the ceiling, not remove it. It still crashes for short boards, and it would keep two long switches that have to stay in step with each other. I also considered building a Dictionary of names once in Start. That adds state that must be rebuilt if PunchObj changes, while parsing the number on demand needs no setup and reads naturally against the list size.

Both button callbacks try the helper first, right after the IsValid guard. A press that resolves to a slot goes to Whacked and returns. A release that resolves sets PunchIsRelease for that slot and returns. Anything else falls into the existing switch, which now holds only "start" and "restart" with their bodies untouched. The hide-on-press comment for "start" and the scene reload on "restart" stay exactly as they are. Pressing a real slot button still plays the hit sound and changes the score through Whacked, as before.

I keep numTmp as the out target so both callbacks look as they did. When the helper fails, it leaves numTmp at 0. That value is unused on the fallthrough path, so it does no harm.

The spawn coroutine has the same object-versus-index awkwardness in a different form. Update knows the index i, yet it passes PunchObj[i]. SpawnMole then loops over PunchObj four separate times to find which index it was given. It does this once for the existence check, once in each colour branch to set CanPunch, and once at the end to set GM.ExistObj and clear SpawnPending.

I will have Update pass i and SpawnMole take an int slot. The coroutine reads PunchObj[slot] once at the start, which is the same moment the old code captured obj. It then addresses CanPunch, GM.ExistObj and SpawnPending by that slot directly. The random wait, the activation before the picture change, the odd/even colour rule and the final flags all stay the same.

The one behavioural edge is a PunchObj list that holds the same GameObject twice. Today a spawn on either slot would flag both slots, because the searches match every equal entry. After the change, only the slot that scheduled the spawn is flagged. That matches what SpawnPending already assumes per slot, and I think it is the intended meaning of a slot.

There is a second quirk in the old existence check. If the object was absent it left check false, and for a null entry it compared null to null. Indexing directly gives the same answer for every configuration IsValid accepts that holds no GameObject twice. The coroutine can only start from Update after GM.ExistObj[i] was seen false, so the early-exit branch keeps its old role.

The summary comment needs its last sentence rewritten. It should say that "whackN" maps to index N for every slot, and that names whose number has no slot are ignored. The Update comment about GM.ExistObj and GM.PunchIsRelease holding at least PunchObj.Count entries stays true. The helper's bound also relies on it, because a slot accepted for PunchObj is then read from GM.ExistObj in Whacked.

Tests should cover three cases. First, a board with more than five characters, checking that "whack5" scores and releases like "whack0". Second, a board with fewer than five, checking that pressing and releasing "whack4" leaves the score and every list unchanged without throwing. Third, "whack", "whack-1" and "whack 1", checking that none of them counts as a slot. The existing play tests read Board.CanPunch by index and null out Board.PunchObj[4]. Both still behave as before: CanPunch is set per slot as it was, and IsValid still rejects the null entry before the helper is consulted.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Handles any number of slots listed in PunchObj. The lists are filled in parallel by index, and
-/// the "whackN" button names map to indices 0 to 4.
+/// a "whackN" button name maps to index N for every slot in PunchObj. Names whose number has no
+/// slot are ignored.
 /// </summary>
 public class VirtualButtonEventHandlerNew : MonoBehaviour, IVirtualButtonEventHandler {	
 		
@@ -66,7 +67,7 @@
 						PunchIsRelease [i] = false;
 						GM.PunchIsRelease [i] = false;
 						if (!SpawnPending [i])
-							StartCoroutine (SpawnMole (PunchObj [i]));
+							StartCoroutine (SpawnMole (i));
 						SpawnPending [i] = true;
 					}
 				}
@@ -80,17 +81,11 @@
 	}
 
 	//Spawn monster raksasa setelah waktu random selesai
-	IEnumerator SpawnMole (GameObject obj) {		
+	IEnumerator SpawnMole (int slot) {
+		// The slot's character is taken once, when the spawn is scheduled.
+		GameObject obj = PunchObj [slot];
 		//pengecekan apakah objek yang ditekan aktif atau tidak
-		bool check = false;
-		//Searching match element
-		for (int i = 0; i < PunchObj.Count; i++) {
-			if(obj == PunchObj[i]){
-				check = GM.ExistObj[i];
-			}
-		}
-
-		if (!check) {
+		if (!GM.ExistObj [slot]) {
 			//Spawn Mole
 			float randomNum = Random.Range (minNum, maxNum);
 			yield return new WaitForSeconds (randomNum);
@@ -106,32 +101,18 @@
 			switch ((randomCol % 2 == 0) ? 1 : 0) {
 			case 0:
 				obj.gameObject.GetComponent <MoleCharScript> ().ChangePict (true);
-				//Searching match element to set bool
-				for(int i = 0; i < PunchObj.Count; i++){
-					if (obj == PunchObj[i]){
-						CanPunch[i] = true;
-					}
-				}
+				CanPunch [slot] = true;
 				break;
 			case 1:
 				obj.gameObject.GetComponent <MoleCharScript> ().ChangePict (false);
-				//Searching match element to set bool
-				for(int i = 0; i < PunchObj.Count; i++){
-					if (obj == PunchObj[i]){
-						CanPunch[i] = false;
-					}
-				}
+				CanPunch [slot] = false;
 				break;
 			default:
 				break;
 			}			
-			//Searching match element to set bool
-			for(int i = 0; i < PunchObj.Count; i++){
-				if (obj == PunchObj[i]){
-					GM.ExistObj[i] = true;
-					SpawnPending[i] = false;
-				}
-			}
+			// The character is now up, so this slot has no spawn waiting any more.
+			GM.ExistObj [slot] = true;
+			SpawnPending [slot] = false;
 
 		}
 	}
@@ -142,35 +123,14 @@
 		if(!IsValid())
 			return;
 		
+		//Jika monster ke-N ditekan: "whackN" addresses slot N directly
+		if (TryGetSlot (vb.VirtualButtonName, out numTmp)) {
+			Whacked(numTmp);
+			return;
+		}
+
 		switch (vb.VirtualButtonName)
 		{
-		//Jika monster1 ditekan
-		case "whack0":
-			numTmp = 0;
-			Whacked(numTmp);
-			break;
-		
-		//Jika monster2 ditekan
-		case "whack1":
-			numTmp = 1;
-			Whacked(numTmp);
-			break;
-
-		//Jika monster3 ditekan
-		case "whack2":
-			numTmp = 2;
-			Whacked(numTmp);
-			break;
-		//Jika monster4 ditekan
-		case "whack3":
-			numTmp = 3;
-			Whacked(numTmp);
-			break;
-		//Jika monster5 ditekan
-		case "whack4":
-			numTmp = 4;
-			Whacked(numTmp);
-			break;
 		// Hides the title screen as soon as the press happens. GameManager's IsStarted is cleared
 		// only on release.
 		case "start":
@@ -208,28 +168,14 @@
 			return;
 		
 		Debug.Log("OnButtonReleased::" + vb.VirtualButtonName);
+		// Releasing "whackN" lets slot N schedule its next spawn
+		if (TryGetSlot (vb.VirtualButtonName, out numTmp)) {
+			PunchIsRelease[numTmp] = true;
+			return;
+		}
+
 		switch (vb.VirtualButtonName) 
 		{
-		case "whack0":
-			numTmp = 0;
-			PunchIsRelease[numTmp] = true;
-			break;
-		case "whack1":
-			numTmp = 1;
-			PunchIsRelease[numTmp] = true;
-			break;
-		case "whack2":
-			numTmp = 2;
-			PunchIsRelease[numTmp] = true;
-			break;
-		case "whack3":
-			numTmp = 3;
-			PunchIsRelease[numTmp] = true;
-			break;
-		case "whack4":
-			numTmp = 4;
-			PunchIsRelease[numTmp] = true;
-			break;
 		case "start":
 			if(GM.IsStarted){
 				audio.clip = sfxHit[1];
@@ -245,6 +191,26 @@
 			}
 			break;
 		}		
+	}
+
+	// Reads the slot number out of a "whackN" button name. Returns false for any other name and
+	// for a number that has no slot in PunchObj, so such buttons are ignored instead of indexing
+	// past the end of the slot lists.
+	private bool TryGetSlot (string buttonName, out int slot) {
+		slot = 0;
+		const string prefix = "whack";
+		if (buttonName == null || !buttonName.StartsWith (prefix, System.StringComparison.Ordinal))
+			return false;
+		int parsed;
+		// NumberStyles.None accepts digits only, so signs, spaces and an empty number are rejected.
+		if (!int.TryParse (buttonName.Substring (prefix.Length), System.Globalization.NumberStyles.None,
+		                   System.Globalization.CultureInfo.InvariantCulture, out parsed))
+			return false;
+		//The lists are filled in parallel, but every one that is indexed must hold the slot
+		if (parsed >= PunchObj.Count || parsed >= PunchIsRelease.Count || parsed >= CanPunch.Count)
+			return false;
+		slot = parsed;
+		return true;
 	}
 
 	private bool IsValid(){
